SytenexInputInt picks up from the bound model property that a number is required, but ignores a declared [Range]. A user is told nothing about the allowed values, and the input's arrows run straight past them. The field should show its allowed range in Danish under the input, tie that text to the input for screen readers, and have the browser hold the input to the same whole-number limits, native check on submit included. An open end should not appear as a limit, and a read-only field needs no text. Fields without [Range] must render as they do now.

The component already treats the bound member as the source of truth for one rule. OnParametersSet looks at ValueExpression, and when its body is a plain member access it reads RequiredAttribute and stores the answer in _isRequired, which ends up in aria-required on the input. RangeAttribute sits on the same kind of member and says just as much about the field, yet nothing here reads it.

The effect is easiest to see with a property marked [Range(1, 10)]. Under the present lines the InputNumber gets an id, a value, a label and a parsing message, but no min or max and no text about the limits. Clicking the down arrow from 1 gives 0, and whatever model validation the form runs can only complain afterwards. With the new lines the same property gives min="1", max="10" and the text "Fra 1 til 10" below the input.

I considered asking callers to pass the limits as parameters. That would put the same numbers in two places, the model and the form, and they would drift apart. The drought form binds () => Model.NumberOfFloors, which is exactly the member access that OnParametersSet inspects, so a caller like that gets the behaviour without touching its own code. Whether that property carries a range is something I still have to check; if it does not, nothing changes for it.

Reading the attribute is not as simple as casting Minimum and Maximum to int. RangeAttribute can be declared with ints, with doubles, or with a type and two strings, and both properties are typed as object. I send all three forms through text to a double, using the culture the attribute itself asks for through ParseLimitsInInvariantCulture. A double holds every int exactly, so nothing is lost for this component. Text that is no number becomes NaN and ends up as no limit, which is better than a form that fails to render because of a hint.

The input only takes whole numbers, so the limits have to be the lowest and highest whole number the attribute accepts. A minimum rounds up and a maximum rounds down: [Range(0.5, 9.5)] becomes 1 to 9. The attribute can also mark either end as exclusive, and then an end that is itself a whole number moves one step inwards. An exclusive minimum of 0 therefore shows as 1, and an exclusive maximum of 10 shows as 9.

Many models write [Range(1, int.MaxValue)] simply to say "at least one". Printing 2147483647 to a user would be noise, so a limit that falls on int.MinValue or int.MaxValue, or outside them, counts as open. That declaration gives min="1", no max attribute, and "Mindst 1". The mirrored case gives "Højst" and the upper limit. If both ends are open there is no text at all, just as if the attribute were absent.

The min and max attributes travel the same way as disabled and aria-required, as parameters that InputNumber does not know and passes on to the input element. A null value omits an attribute there, so I can hand over null for an open end without branching. I format the numbers with the invariant culture because HTML expects a plain minus sign, and some cultures use another character. The visible text follows the current culture, which is right for something people read.

Setting min and max has one consequence beyond the arrows. A browser that validates forms natively stops a submit while the value lies outside the limits and shows its own bubble, so in that case the form's submit handling does not run. That is part of what is wanted here, and it matches what the model would reject anyway. Typing an out-of-range whole number still reaches Changed and the model, because InputNumber parses it as before, so the ValidationMessage below can still report it.

The text gets its own id derived from _id, and aria-describedby on the input points to it. I only set that attribute when the text is actually rendered, since a reference to a missing element helps nobody. When IsReadOnly is set the input is disabled and the user cannot act on the limits, so the text is left out; min and max stay, but a disabled input takes no part in native validation. The form-text class belongs with the form-control class already used on the input.

The limits have to follow the member when the expression changes. ReadLimits accepts a missing attribute and returns two nulls, so switching from a member with a range to one without clears the old numbers. For an expression that is not a member access I keep the existing rule, that whatever was read last stays, and the limits simply join the flag in that. The comment there and the one at the top of the class have to say so.

The render tree sequence numbers need care. The new attributes come after ParsingErrorMessage and the text sits between the input and the validation message, so the numbers after 16 shift to stay ascending in source order. They are local to this render method and nobody outside depends on them. The parsing message itself keeps its wording, since "not a whole number" and "outside the limits" are different mistakes.

A render test should pin down the [Range(1, 10)] case with both attributes, the text and the matching aria-describedby, then a maximum of int.MaxValue, fractional limits, an exclusive end and limits given as strings. It should also cover a member without a range, which must yield neither min, max, aria-describedby nor the extra div, and a read-only field, which must lack the text. The last one worth having swaps the expression between two members and checks that the old limits disappear.

@@ -1,10 +1,12 @@
 /*
  * Wraps the framework InputNumber for a nullable int in a labelled column with its validation
  * message, passing Value and ValueExpression through together with a forwarding ValueChanged.
- * OnParametersSet reads a RequiredAttribute from the bound member, and BuildRenderTree uses the
- * flag for the label class and aria-required. Edits go from InputNumber through Changed to the
+ * OnParametersSet reads a RequiredAttribute and a RangeAttribute from the bound member.
+ * BuildRenderTree uses the first for the label class and aria-required, and the second for min, max
+ * and a hint below the input. Edits go from InputNumber through Changed to the
  * parent's optional callback.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
 {
     private readonly string _id = "_" + Guid.NewGuid().ToString("N");
     private bool _isRequired = false;
+
+    // Lowest and highest whole number allowed by the bound member; null means no limit.
+    private int? _minimum;
+    private int? _maximum;
 
     [Parameter, EditorRequired]
     public string Label { get; set; }
@@ -42,6 +48,17 @@
     [Parameter]
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// The allowed values in words, or null when there is no limit to tell about.
+    /// </summary>
+    private string? RangeHint() => (_minimum, _maximum) switch
+    {
+        (int minimum, int maximum) => $"Fra {minimum} til {maximum}",
+        (int minimum, null) => $"Mindst {minimum}",
+        (null, int maximum) => $"Højst {maximum}",
+        _ => null
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -62,6 +79,10 @@
             builder.CloseElement();
         }
 
+        // A read-only field cannot be edited, so its limits are not worth mentioning.
+        var hint = IsReadOnly ? null : RangeHint();
+        var hintId = _id + "-hint";
+
         builder.OpenComponent<InputNumber<int?>>(7);
         // Passed through InputNumber's unmatched attributes to the input; a false value omits the
         // attribute.
@@ -76,16 +97,57 @@
         // Label is lowercased without a null check, so it must be set. With Label "Antal" the
         // message reads "Angiv antal i hele tal".
         builder.AddComponentParameter(16, "ParsingErrorMessage", $"Angiv {Label.ToLower()} i hele tal");
+        // A null value omits the attribute. HTML expects the numbers in invariant format.
+        builder.AddComponentParameter(17, "min", _minimum?.ToString(CultureInfo.InvariantCulture));
+        builder.AddComponentParameter(18, "max", _maximum?.ToString(CultureInfo.InvariantCulture));
+        builder.AddComponentParameter(19, "aria-describedby", hint == null ? null : hintId);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(17, "\r\n    ");
+        if (hint != null)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "id", hintId);
+            builder.AddAttribute(22, "class", "form-text");
+            builder.AddContent(23, hint);
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(24, "\r\n    ");
         // Shows both InputNumber's parse errors and model validation errors for the same
         // expression, and requires a cascading EditContext.
-        builder.OpenComponent<ValidationMessage<int?>>(18);
-        builder.AddComponentParameter(19, "For", ValueExpression);
+        builder.OpenComponent<ValidationMessage<int?>>(25);
+        builder.AddComponentParameter(26, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Finds the lowest and highest whole number the attribute accepts. Its limits can be declared
+    /// as int, double or text, and each end can be exclusive.
+    /// </summary>
+    private static (int? Minimum, int? Maximum) ReadLimits(RangeAttribute? range)
+    {
+        if (range == null)
+        {
+            return (null, null);
+        }
+
+        var culture = range.ParseLimitsInInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        var minimum = ToNumber(range.Minimum, culture);
+        var maximum = ToNumber(range.Maximum, culture);
+
+        return (
+            ToLimit(range.MinimumIsExclusive ? Math.Floor(minimum) + 1 : Math.Ceiling(minimum)),
+            ToLimit(range.MaximumIsExclusive ? Math.Ceiling(maximum) - 1 : Math.Floor(maximum)));
+    }
+
+    // Text that is not a number gives NaN, which ToLimit treats as no limit.
+    private static double ToNumber(object limit, CultureInfo culture) =>
+        double.TryParse(Convert.ToString(limit, culture), NumberStyles.Float, culture, out var number) ? number : double.NaN;
+
+    // The ends of the int range, as in [Range(1, int.MaxValue)], mean that there is no limit.
+    private static int? ToLimit(double limit) =>
+        limit > int.MinValue && limit < int.MaxValue ? (int)limit : null;
 
     protected override void OnParametersSet()
     {
@@ -94,11 +156,14 @@
         if (ValueExpression != null)
         {
             // Only a plain member access such as () => model.Count is inspected; any other
-            // expression keeps the flag unchanged.
+            // expression keeps the flag and the limits unchanged.
             if (ValueExpression.Body is MemberExpression body)
             {
                 // This extracts the [Required] attribute from the model property.
                 _isRequired = body.Member.GetCustomAttribute<RequiredAttribute>() != null;
+
+                // A property without [Range] clears the limits.
+                (_minimum, _maximum) = ReadLimits(body.Member.GetCustomAttribute<RangeAttribute>());
             }
         }
     }
